The HUS loader throws away the palette entries in the file header and colors every section from a fixed cycle. So a design that goes back to a thread it used earlier shows that thread in a new color each time, and the preview does not show which sections share a thread.

Callers should be able to ask for section colors taken from the file's palette, so that sections naming the same thread get the same color. Sections without a palette entry should keep the cycle colors. Existing callers should see no change unless they opt in.

Right now `LoadHUSFile` adds one section color up front, `MakeRandomColor(currentIndex)` with `currentIndex` set to 1. Every command byte that decodes to `COLORCHANGE` then bumps `currentIndex` and adds `MakeRandomColor(currentIndex % 39)`. Each section gets the next color in the table, whatever thread the file says it uses. The header does carry that information. After the offsets there is one 16-bit entry per palette, and the loop reads each with `sr.ReadInt16()` and drops it. The comment there says outright that point colors come from `MakeRandomColor` instead.

The result is a preview that hides structure. If a design sews thread A, then B, then A again, the three sections appear as green, blue and yellow, so nothing shows that the first and third are the same thread. The palette entries are the file's own statement of which thread each section uses. They are already being read off the stream, so keeping them costs nothing.

I want an opt-in mode where section n takes its color from palette entry n. The one caller passes a path and the two lists by `ref`. Adding a trailing optional `bool usePaletteColors = false` keeps that call compiling and behaving exactly as it does now, and a caller that wants palette colors passes `true`. Changing the default would alter every existing import's colors, which nobody has asked for. Taking a palette table as an argument would be more than this needs.

The mapping from a palette entry to a display color needs one rule: equal entries give equal colors. The class only has the 40-entry table in `MakeRandomColor`, and no table of real thread colors. So the plainest mapping is `entry % 40`, kept in a small helper so the rule lives in one place. I read the entries with `ReadUInt16` instead of `ReadInt16`. It still consumes two bytes and fails at the end of the stream in the same way, but the value can no longer be negative, so the modulo always gives an index from 0 to 39. I use `% 40` rather than the cycle's `% 39`, because there is no reason for palette mode to leave out the last table entry. Entries 40 apart collide, for example 5 and 45 both map to Bright Cyan. That is a limit of a 40-color table, not a bug, and the helper's comment says so.

The awkward part is the first section. Its color is added to `sections` inside the try before the file is even opened. That ordering matters today: a file with a short header throws partway through the header reads, and the caller's list still holds that one section. I don't want palette mode to change what a broken file leaves behind, so I keep the early add. I record `sections.Count` just before it, and once the palette has been read I overwrite that slot and `section` with the color for entry 0, when the flag is set and at least one entry exists. Recording the index rather than assuming slot 0 matters because the method appends to whatever list the caller hands it, which may already hold entries.

For the color changes, `sectionIndex` already counts sections from 0. After the increment that follows a color change, it is exactly the palette index of the section that change starts. So I move the `sectionIndex++` ahead of the color choice and pick `HusPaletteColor(paletteEntries[sectionIndex])` when the flag is set and the index is in range. Otherwise I fall back to `MakeRandomColor(currentIndex % 39)`. `currentIndex` still increments on every color change, so the fallback colors are the same values the cycle would have produced at that point. Moving the increment before `sections.Add` has no visible effect: nothing reads `sectionIndex` in between, and the point is still built afterwards with the same `section` and `sectionIndex` as before.

Take an example with palette entries {5, 12, 5} and two color changes. Today the sections get `MakeRandomColor(1)`, `(2)`, `(3)`: Bright Green, Bright Blue, Bright Yellow. With the flag set, the first section becomes entry 5, Bright Cyan. The first color change reads entry 12, Bright Azure. The second reads entry 5 again, Bright Cyan, so the first and third sections now match. Without the flag the output is identical to today.

A second example covers a file that has more color changes than palette entries. Say it has the same three entries and a third color change. At that change `sectionIndex` is 3, which is not less than the count of 3, so it falls back to the cycle. `currentIndex` is 4 by then, and `4 % 39` is 4, giving Bright Magenta, the same as without the flag. If `palettes` is 0 or negative, the loop adds nothing. The first section keeps Bright Green and every change uses the cycle, so palette mode quietly degrades to the old behavior.

Corrupt headers behave as before. A huge `palettes` value still reads two bytes per iteration until `ReadUInt16` hits the end of the stream and the exception lands in the existing catch. The list can't grow beyond about half the file size in entries. The palette colors are only applied after that loop completes, so a file that fails inside the palette read leaves the same single cycle-colored section it leaves today.

The `colorMapIndex` stored on each point stays as `sectionIndex`, and the number of sections added is unchanged. Only the color values in `sections` and on `pointColor` differ in palette mode. The first section's point colors come from the `section` variable, which I update together with the list slot, so points and list agree. That matters: the color-change point is meant to already carry the new color, and the initial section must match its points too.

Several comments need mending. The palette-loop comment claims the entries are only read past, and that becomes false. The `MakeRandomColor` summary lists which indices callers pass, so it must mention the palette entry modulo 40. The file's opening description of the load should say where section colors come from. The new parameter gets its own doc entry explaining the default, the sharing behavior and the fallback.

I am treating the palette entries as one per section in sewing order. That is probably right, given that there is one entry per palette and one section per color block. If it turned out otherwise, the colors would still be consistent per entry, just assigned to the wrong sections, and the default path would be untouched.

Tests should pin down four things. First, that calling without the new argument gives exactly the same `sections` and points as now for a small synthetic file. Second, that with the flag, the {5, 12, 5} example yields matching colors for the first and third sections and that points carry them. Third, that extra color changes beyond the palette use the cycle color for the current `currentIndex`. Fourth, that a file truncated inside the header still leaves one Bright Green section in either mode, and that a non-empty incoming list has only its new first entry replaced.

@@ -2,7 +2,9 @@
  * Loads a stitch file whose command, x and y bytes are stored as three separately compressed
  * streams. LoadHUSFile reads the header offsets and hands each stream to HusExpand. It then walks
  * the three expanded arrays in step, turning each command byte into a point type and summing
- * signed x and y offsets into positions. HusExpand keeps its bit cursor, status and Huffman tables
+ * signed x and y offsets into positions. Section colors come from a fixed cycle, or, when the
+ * caller asks for it, from the header's palette entries so a repeated thread keeps its color.
+ * HusExpand keeps its bit cursor, status and Huffman tables
  * in static fields, which it resets at its start. For each block, HusReadLengths and
  * HusReadCharLengths fill code lengths and call HusMakeTable, and HusDecodeSymbol then reads
  * tokens through those tables and the left and right trees.
@@ -107,7 +109,14 @@
         /// ReadBytes, or a back-reference before the output start. Entries appended before the
         /// exception stay.
         /// </summary>
-        public static void LoadHUSFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        /// <param name="usePaletteColors">
+        /// When false (the default), every section takes the next color of the fixed cycle, so a
+        /// design that returns to a thread shows it in a new color. When true, section n takes its
+        /// color from palette entry n of the header, so sections that name the same thread share
+        /// one color. Sections past the last palette entry fall back to the cycle color they
+        /// would have had anyway.
+        /// </param>
+        public static void LoadHUSFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections, bool usePaletteColors = false)
         {
             int stitchType = 0;
             float x = 0;
@@ -123,7 +132,12 @@
                 try
                 {
                     Color section = MakeRandomColor(currentIndex);
+                    // The first section is added before the header is read, so a short file still
+                    // leaves one entry. Its slot is remembered so palette mode can recolor it once
+                    // the palette is known; the caller's list may already hold entries.
+                    int firstSection = sections.Count;
                     sections.Add(section);
+                    List<int> paletteEntries = new List<int>();
 
                     fs = File.OpenRead(filePath);
                     FileInfo fi = new FileInfo(filePath);
@@ -147,11 +161,19 @@
                     y_offset = sr.ReadInt32();
                     sr.ReadBytes(8);
                     sr.ReadInt16();
-                    // One 16-bit entry per palette follows the header and is read past; point
-                    // colors come from MakeRandomColor.
+                    // One 16-bit entry per palette follows the header, taken as one per section in
+                    // sewing order. The entries are kept for usePaletteColors; otherwise point
+                    // colors come from the MakeRandomColor cycle.
                     for (int i = 0; i < palettes; i++)
-                    { 
-                        sr.ReadInt16();
+                    {
+                        paletteEntries.Add(sr.ReadUInt16());
+                    }
+                    // Recolors the first section only after the whole palette was read, so a file
+                    // that fails inside the palette keeps the cycle color as before.
+                    if (usePaletteColors && paletteEntries.Count > 0)
+                    {
+                        section = HusPaletteColor(paletteEntries[0]);
+                        sections[firstSection] = section;
                     }
                     // Each stream expands to at most this many bytes; a record_count of 1,000,000
                     // is held to 800,000.
@@ -175,9 +197,19 @@
                         if (stitchType == COLORCHANGE)
                         {
                             currentIndex++;
-                            section = MakeRandomColor(currentIndex % 39);
+                            sectionIndex++;
+                            // sectionIndex counts sections from 0, so after the increment it is
+                            // also the palette entry of the section this color change starts.
+                            // currentIndex still advances, so the fallback matches the cycle.
+                            if (usePaletteColors && sectionIndex < paletteEntries.Count)
+                            {
+                                section = HusPaletteColor(paletteEntries[sectionIndex]);
+                            }
+                            else
+                            {
+                                section = MakeRandomColor(currentIndex % 39);
+                            }
                             sections.Add(section);
-                            sectionIndex++;
                         }
                         x += husDecodeByte(xValues[i]);
                         y += husDecodeByte(yValues[i]);
@@ -558,9 +590,20 @@
         }
 
         /// <summary>
+        /// Display color for a palette entry from the header. Equal entries give equal colors. The
+        /// entry is read as an unsigned 16-bit value, so the index is never negative. The fixed
+        /// table has 40 colors, so entries 40 apart share one color; unlike the cycle, which uses
+        /// % 39, all 40 colors can appear.
+        /// </summary>
+        private static Color HusPaletteColor(int paletteEntry)
+        {
+            return MakeRandomColor(paletteEntry % 40);
+        }
+
+        /// <summary>
         /// Returns the entry at index from a fixed 40-color table that is rebuilt on every call. An
-        /// index outside 0 to 39 throws IndexOutOfRangeException; callers pass 1 or currentIndex %
-        /// 39.
+        /// index outside 0 to 39 throws IndexOutOfRangeException; callers pass 1, currentIndex %
+        /// 39, or a palette entry % 40.
         /// </summary>
         public static Color MakeRandomColor(int index)
         {
